The solution object lets projects be added, but nothing else about its project list can be managed. A project can't be removed or reordered. The start project can be set to a project the solution does not contain, and then the counter and executable paths point somewhere the solution knows nothing about. Adding the same project twice duplicates it. The "execute in own window" option can never be switched on, so profiled programs always get their output redirected. None of these edits mark the solution as changed.

The solution should manage its project list consistently: remove and reorder projects, find the project that owns a file, keep the start project inside the solution, make the window option settable, and record every such change as unsaved.

Right now `Solution` holds an `ArrayList` of projects, exposes it through `Projects`, and offers only `AddProject`, which appends blindly. `StartProject` is a plain field property with no checks. `ExecuteInOwnWindow` has a getter but no setter, and the field starts as `false`. So `ProcessStarter`, which sets `RedirectStandardOutput = !solution.ExecuteInOwnWindow`, always redirects. The option is serialized along with the rest of the solution, but no code path can ever change it, so it is dead state.

The root problem is that the class owns the invariants of a solution but does not enforce any of them. Several derived properties depend on `startProject`: `CounterFileName`, `BlocksFileName`, `ExecutableFileName`, `StartParameters` and `AskForStartParameters`. Lookups such as `FindFile` and `CheckCounters` depend on `projects`.

Nothing ties these two together. Suppose a caller assigns a start project that was never added, say project C while the list holds A and B. The counter files are then placed in C's working directory and C's output is executed. But `FindFile` never searches C's files, so `CheckCounters` rejects every result the run produces. The converse hole exists too. The only way to drop a project today is to call `Remove` on the list returned by `Projects`. That leaves `startProject` pointing at a project that is no longer part of the solution, and `ExecutableFileName` still answers with its output file.

The `Changed` flag is also entirely manual. It is `[NonSerialized]` runtime state that callers set themselves. A test asserts `solution.Changed` after some job, so the flag clearly matters for knowing when the solution must be saved. But none of the structural operations here touch it, so every caller has to remember to set it.

I want the class itself to be the place where the project list is changed. `AddProject` stays, and I add `RemoveProject`, `MoveProject`, `ContainsProject` and `FindProjectOf`. The `StartProject` setter keeps the start project inside the list, and `ExecuteInOwnWindow` gets a setter. Every operation that really changes something sets `changed = true`; operations that change nothing leave the flag alone.

The code suggests another option: wrap the list in `ArrayList.ReadOnly` inside the `Projects` getter to force everybody through the new methods. I am not doing that. Callers iterate `Projects` with `foreach`, which a read-only wrapper would still allow. But I cannot be sure that no other code mutates the list directly, and a read-only wrapper would turn such code into a runtime `NotSupportedException`. Keeping the getter as it is and documenting that changes should go through the methods is the compatible step.

For `AddProject`, I have to decide what a duplicate means. Throwing would be the strict answer, but callers might set `StartProject` to a project and then add the same one, and a throw would break that sequence. So a second add of the same instance is simply ignored, and the flag is not set. The check is `projects.Contains`, which compares references unless `Project` overrides `Equals`. That is probably not the case, and either way it is the right notion of "already there". A `null` project is rejected with `ArgumentNullException`, because a null entry would make the `foreach (Project project in projects)` loops in `FindFile` and `GetLastProfilingResult` throw a `NullReferenceException` when they reach `project.Files`.

For the `StartProject` setter, rejecting a foreign project is also tempting, but again a caller may assign before adding. The friendlier invariant that keeps existing sequences working is this: assigning a project that is not yet in the solution appends it. That way the start project is always one of `Projects`, and `FindFile` and `CheckCounters` cover the files of the program that actually runs. Assigning `null` stays allowed, because `RequiresStartParameters` already treats a missing start project as a legal state. Assigning the value it already holds returns early without marking anything changed.

`RemoveProject` returns `false` for a project that is not in the solution, including `null`, instead of throwing. That mirrors how `ArrayList.Remove` tolerates absent items. When the removed project was the start project, `startProject` becomes `null`. Afterwards `RequiresStartParameters` answers `false`, and the path properties are no longer backed by a stale project. That is the honest state: the solution has nothing to start until a new start project is chosen.

Take a concrete case: projects [A, B], A executable and start project. Today, `solution.Projects.Remove(A)` leaves [B], `StartProject` still A, `ExecutableFileName` still A's output, and `Changed` untouched. With the new method, `RemoveProject(A)` returns `true` and leaves [B], `StartProject` null, `RequiresStartParameters()` false, and `Changed` true. A second `RemoveProject(A)` returns `false` and changes nothing.

`MoveProject` exists because order is observable. `FindFile` and `FindProjectOf` return the first match in list order, and `GetLastProfilingResult` collects counters in that order. The method checks membership with `ArgumentException` and the index against `0 <= index < projects.Count` with `ArgumentOutOfRangeException`. Moving to the current position does nothing. Otherwise it removes the item and inserts it at `index`. After `RemoveAt` the list has `Count - 1` items, so any index up to the old `Count - 1` is a valid insert position, and moving the first of three projects to index 2 puts it last. For example, [A, B, C] with `MoveProject(A, 2)` gives [B, C, A] and sets `Changed`. `MoveProject(B, 0)` on [A, B] gives [B, A].

`FindProjectOf` answers which project a file belongs to. It normalises the name with `FileUtility.FormatPath` exactly as `FindFile` does, so both lookups agree on what counts as the same path. It returns `null` when no project lists the file.

`ExecuteInOwnWindow` gets a setter that only marks the solution changed when the value really flips. The field is already serialized under the same name, so the SoapFormatter layout of stored solutions does not change. Old files load with whatever value they stored, which can only have been `false`. With a setter in place, `ProcessStarter` will stop redirecting standard output for solutions where the option is switched on.

I must also correct the comments. The class summary should say that the start project is always one of the projects and that project changes mark the solution as changed. The `Projects` getter should document that changes go through the methods. No new fields are added, so serialization is unaffected, and `RootPath`'s handling on load stays as it is.

Tests should pin down several things. A duplicate `AddProject` leaves the count unchanged. Assigning a foreign `StartProject` makes `ContainsProject` true and appends it last. `RemoveProject` of the start project clears it and sets `Changed`, and removing an absent project returns `false` without touching `Changed`. `MoveProject` gives the orders computed above and throws for indices equal to `projects.Count` or negative. `FindProjectOf` returns the owning project for a file that `FindFile` finds. Toggling `ExecuteInOwnWindow` sets `Changed` only on an actual change.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A solution: its projects, the one that is started, and the counters of its last build.
 	/// Stored with SoapFormatter; RootPath is set anew when it is read.
+	/// The start project is always one of the projects; adding, removing or moving projects,
+	/// choosing the start project and changing the window option mark the solution as changed.
 	/// </summary>
 	[Serializable]
 	public class Solution
@@ -40,20 +42,88 @@
 			set { rootPath = value; }
 		}
 
+		/// <summary>
+		/// The projects in their order. Change it through AddProject, RemoveProject and
+		/// MoveProject, which keep StartProject and Changed right.
+		/// </summary>
 		public ArrayList Projects
 		{
 			get { return projects; }
 		}
 
+		/// <summary>
+		/// Adds a project at the end of the solution and marks the solution as changed.
+		/// A project that already belongs to the solution is left where it is.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">project is null.</exception>
 		public void AddProject(Project project)
 		{
+			if (project == null)
+				throw new ArgumentNullException("project");
+			if (projects.Contains(project))
+				return;
 			projects.Add(project);
-		}
-
+			changed = true;
+		}
+
+		/// <summary>
+		/// True when the project belongs to this solution.
+		/// </summary>
+		public bool ContainsProject(Project project)
+		{
+			return project != null && projects.Contains(project);
+		}
+
+		/// <summary>
+		/// Takes a project out of the solution. When it was the start project, the solution
+		/// has no start project afterwards. Returns false when the project did not belong to it.
+		/// </summary>
+		public bool RemoveProject(Project project)
+		{
+			if (!ContainsProject(project))
+				return false;
+			projects.Remove(project);
+			if (startProject == project)
+				startProject = null;
+			changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a project of the solution to the given position in Projects.
+		/// </summary>
+		/// <exception cref="ArgumentException">project does not belong to the solution.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is not a position in Projects.</exception>
+		public void MoveProject(Project project, int index)
+		{
+			if (!ContainsProject(project))
+				throw new ArgumentException("The project is not part of solution '" + name + "'.", "project");
+			if (index < 0 || index >= projects.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int current = projects.IndexOf(project);
+			if (current == index)
+				return;
+			projects.RemoveAt(current);
+			projects.Insert(index, project);
+			changed = true;
+		}
+
+		/// <summary>
+		/// The project that is started. A project that does not yet belong to the solution
+		/// is added to it; null means the solution has nothing to start.
+		/// </summary>
 		public Project StartProject
 		{
 			get { return startProject; }
-			set { startProject = value; }
+			set
+			{
+				if (value == startProject)
+					return;
+				if (value != null && !projects.Contains(value))
+					projects.Add(value);
+				startProject = value;
+				changed = true;
+			}
 		}
 
 		public bool Changed
@@ -92,6 +162,14 @@
 		public bool ExecuteInOwnWindow
 		{
 			get { return executeInOwnWindow; }
+			set
+			{
+				if (executeInOwnWindow != value)
+				{
+					executeInOwnWindow = value;
+					changed = true;
+				}
+			}
 		}
 
 		public string StartParameters
@@ -124,6 +202,23 @@
 		}
 
 		/// <summary>
+		/// The project that holds the file, or null when no project of the solution does.
+		/// </summary>
+		public Project FindProjectOf(string fileName)
+		{
+			fileName = FileUtility.FormatPath(fileName);
+			foreach (Project project in projects)
+			{
+				foreach (SourceFile file in project.Files)
+				{
+					if (file.FileName == fileName)
+						return project;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The counters of all parsed files.
 		/// </summary>
 		public ProfilingResult GetLastProfilingResult()
